A flying enemy that is shot down only gets cleaned up if its tumbling body happens to hit a Background, Default or Structure collider. If it falls through a gap, off the edge of the level or into empty sky, it keeps falling and spinning forever: no crash explosion and no despawn, so it is never returned to the pool. A wreck that touches several such colliders at once can also be finished off more than once. Every downed flyer should end in exactly one crash, within a bounded time or fall distance, whatever lies below it.

Today the death of a flyer has two stages. In Explode, the first call on an enemy with a rigidbody sets `_dying`, makes the body non-kinematic, gives it the path velocity, an impulse and a random spin, spawns a "DroneExplosion" and stops the spline mover. The second stage lives only in OnCollisionEnter. While `_dying` is true, a collision with an object on the Background, Default or Structure layer calls InstaKill. InstaKill calls `Remove(Time.time)` and spawns an "Explosion" at the enemy's position. Nothing else ever ends a fall.

That leaves two gaps. First, the crash depends entirely on a collision that may never come. A flyer shot down above a pit, beyond the edge of the terrain, or over anything on another layer never gets InstaKill. It keeps its rigidbody awake, keeps falling, and is never removed. A pooled enemy that is never despawned is lost to the pool, and its physics body keeps costing work. Second, nothing stops OnCollisionEnter from calling InstaKill more than once. A tumbling body that touches two qualifying colliders in the same step, or bounces before the removal takes effect, probably runs `Remove` twice and spawns two "Explosion" objects.

I want every fall to end in exactly one crash. It should come either from a qualifying collision, as now, or from a fallback when the fall lasts too long or goes too deep. Two limits cover the real cases. A time limit catches a wreck that keeps falling or is caught on something it cannot crash against. A distance limit, measured from the height where the enemy died, catches a wreck falling through a long open drop sooner than the timer would. I make both public fields, `maxFallTime` at 8 seconds and `maxFallDistance` at 200 units, so level designers can tune them per prefab. Measuring relative to the death height avoids picking an absolute world height, which would mean something different in every scene.

The fallback needs a poll. The obvious place for that is an Update method, but the base EnemyObjectController probably defines its own Unity message methods. A new Update in this class could quietly shadow one there, and I do not want to risk that. Instead Explode starts `InvokeRepeating("CheckFall", FallCheckInterval, FallCheckInterval)` with a quarter-second interval, right after the existing StopDraining broadcast and only inside the rigidbody branch. That branch is the only place where `_dying` becomes true. The poll therefore runs only for enemies that are actually falling and costs nothing for living ones. Alongside `_dying = true`, Explode records `_dyingSince` from `Time.time` and `_dyingHeight` from the transform's y position.

CheckFall first checks whether it still has a reason to run. If the enemy is no longer dying, or has already crashed, it cancels itself. Otherwise it computes the elapsed fall time and the drop below `_dyingHeight`, and crashes the enemy when either reaches its limit. Both comparisons use `>=`, so a fall of exactly 8 seconds or exactly 200 units counts.

To make the crash happen once, I add a `_crashed` flag and a private Crash method. Crash does nothing if the flag is already set and otherwise calls InstaKill. OnCollisionEnter calls Crash instead of InstaKill, and CheckFall does the same. The flag itself is set inside InstaKill, which also cancels the poll. InstaKill is public, so other code may call it directly. Setting the flag there means an external InstaKill during a fall also blocks a later collision or poll from killing the enemy again. InstaKill's own behaviour, one `Remove` and one "Explosion", stays as it is for any caller.

Pooling requires resets at both ends. OnSpawned already clears `_dying`. It now also clears `_crashed`, zeroes `_dyingSince` and `_dyingHeight`, and cancels any leftover CheckFall. OnDespawned cancels CheckFall at its start, so a wreck put away mid-fall cannot crash later while sitting in the pool. Subclasses such as DroneController and BomberController call `base.OnSpawned` and `base.OnDespawned`, so they get these resets. FighterController overrides OnDespawned and may not chain to the base. If so, its pending poll is still cleared by OnSpawned when the object is reused, and CheckFall's guard is a second line of defence. This still has to be checked for that class.

Here is a concrete fall. An enemy is exploded at time 10.0 at height 40 and drops into a gap with no collider under it. Under the current lines it falls forever and never produces an "Explosion". Under the new lines the poll runs at 10.25, 10.5 and so on. By 18.0 the elapsed time is 8.0, which meets `maxFallTime`, unless the body has dropped to y = -160 or below first, which meets the 200-unit distance. Either way it is removed once, with one "Explosion" at its last position.

A second example: a dying drone lands between a Structure and a Default collider, and two OnCollisionEnter calls arrive. Today both reach InstaKill, giving two removals and two explosions. With the change, the first call goes through Crash to InstaKill and sets `_crashed`, and the second call returns early.

Some things stay exactly as they are. An Explode on an enemy without a rigidbody still only toggles the effects and sends StopShot. It never becomes dying and never starts a poll. Repeated Explode calls still return early once `_dying` is set, so the poll is started only once per fall. The `dying` property still reports `_dying`, and `_dying` stays true after the crash. The battle test that loops until `flight.dying` and then asserts it therefore sees no difference. StatTracker's type check is also untouched. The header comment describes the crash rules, so I extend it to cover the fallback limits, the single-crash rule and the extra reset on spawn.

One detail of InvokeRepeating matters here: it follows scaled time, and so does `Time.time`. A paused game therefore neither advances the fall clock nor fires the poll, which is the behaviour I want.

A test should pin down three things. First, a dying enemy with no collider below is removed once the fall time reaches `maxFallTime`. Second, a wreck dropping more than `maxFallDistance` below its death height is removed before the timer runs out. Third, two qualifying collisions produce only one removal. A fourth case should respawn an enemy despawned mid-fall and check that it neither crashes on its own nor carries over `_crashed`.

@@ -2,7 +2,9 @@
  * Flying enemies travel kinematically along a spline path. The first Explode on one with a
  * rigidbody turns it into a tumbling physics body and marks it dying, and later Explode calls are
  * ignored. A dying enemy that hits a background, default or structure collider is despawned with
- * an explosion. Spawning clears the dying state and both damage effects.
+ * an explosion, and so is one that has fallen for maxFallTime seconds or dropped maxFallDistance
+ * below the height where it died without hitting one. A dying enemy crashes only once. Spawning
+ * clears the dying state, the fall tracking and both damage effects.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -11,11 +13,24 @@
 	public GameObject damageEffect;
 	public GameObject killDamageEffect;
 
+	// A dying enemy that has not hit anything crashes after this many seconds of falling...
+	public float maxFallTime = 8.0f;
+	// ...or once it has dropped this far below the height where it died.
+	public float maxFallDistance = 200.0f;
+
 	private bool _dying;
+	private bool _crashed;
+	private float _dyingSince;
+	private float _dyingHeight;
+	private const float FallCheckInterval = 0.25f;
 
 	public override void OnSpawned(SpawnPool pool)
 	{
 		_dying = false;
+		_crashed = false;
+		_dyingSince = 0.0f;
+		_dyingHeight = 0.0f;
+		CancelInvoke("CheckFall");
         if (GetComponent<Rigidbody>() != null)
         {
             // The body stays kinematic while alive so the spline mover places it; the base
@@ -30,6 +45,8 @@
 
 	public override void OnDespawned()
 	{
+		// A pooled enemy must not crash again after it has been put away.
+		CancelInvoke("CheckFall");
         if (GetComponent<Rigidbody>() != null)
         {
             GetComponent<Rigidbody>().Sleep();
@@ -52,6 +69,8 @@
         if (GetComponent<Rigidbody>() != null)
         {
 			_dying = true;
+			_dyingSince = Time.time;
+			_dyingHeight = gameObject.transform.position.y;
 
 			SWS.splineMoveMessagesD smm = gameObject.GetComponent<SWS.splineMoveMessagesD>();
 			GetComponent<Rigidbody>().isKinematic = false;
@@ -70,6 +89,8 @@
 			}
 			// Halts any DrainEnergy on this object or its children.
 			BroadcastMessage("StopDraining", SendMessageOptions.DontRequireReceiver);
+			// Not every fall ends on a collider; this makes sure the wreck is cleaned up anyway.
+			InvokeRepeating("CheckFall", FallCheckInterval, FallCheckInterval);
         }
     }
 
@@ -95,15 +116,43 @@
 		{
 			return;
 		}
-		InstaKill();
+		Crash();
 	}
 
     public void InstaKill()
     {
+        _crashed = true;
+        CancelInvoke("CheckFall");
         Remove(Time.time);
         Transform t = PoolManager.Pools["Explosions"].Spawn("Explosion");
         t.position = gameObject.transform.position;
     }
+
+	// Despawns a dying enemy with an explosion the first time it crashes; later contacts or
+	// fall checks in the same fall are ignored.
+	private void Crash()
+	{
+		if(_crashed == true) {
+			return;
+		}
+		InstaKill();
+	}
+
+	// Called repeatedly while dying; crashes an enemy that has fallen too long or too far
+	// without hitting a background, default or structure collider.
+	private void CheckFall()
+	{
+		if(_dying == false || _crashed == true) {
+			CancelInvoke("CheckFall");
+			return;
+		}
+
+		float fallTime = Time.time - _dyingSince;
+		float fallDistance = _dyingHeight - gameObject.transform.position.y;
+		if(fallTime >= maxFallTime || fallDistance >= maxFallDistance) {
+			Crash();
+		}
+	}
 
 	public bool dying
 	{
